Attack and armor can't be changed for a limited time. Invincibility is the only effect this class times itself, so a power-up or a weakening effect has to overwrite the stat and put it back later. Two such effects that overlap restore the wrong value.

Let an object carry several temporary attack and armor changes at once, each ending on its own or on request. Code that reads attack or armor should see the current total, never pushed below zero by a weakening effect. The unmodified values should stay readable, and a recycled object must start clean.

The class already knows how to time one effect. Update takes Time.deltaTime off InvincibleTime while IsTimeoutInv and Invincible are both true, inside a gate that covers an object that is alive or playing its death script. Attack and armor have nothing like that. Their getters hand back the plain atk and armor fields, so any effect that should last five seconds has to be run from outside and undone from outside.

Undoing from outside goes wrong as soon as two effects overlap. Take an object with atk at 10. The first effect remembers 10 and writes 15. The second remembers 15 and writes 18. When the first ends it writes back 10, which cancels the second while it is still meant to run. When the second ends it writes back 15, and the object keeps an attack of 15 with no effect active. Each effect behaves sensibly alone; the cause is that there is one number and nobody owns the difference.

So the difference needs an owner, and this class is the natural one because it holds the numbers and already has the per-frame countdown. I keep atk and armor as the unmodified values and hold the temporary changes in a list beside them, each with a key, two bonuses and its remaining time. With the same example, Atk reads 10, then 15, then 18, then 13 when the first boost ends, and 10 again when the second one does.

The total has to come out of Atk and Armor themselves. I know the player takes Target.Atk as its incoming attack, so a separate property for the boosted value would leave such readers on the old number until each was changed. With no boosts the total bonus is 0 and both getters return exactly what they return now, so nothing that exists today shifts until somebody starts a boost.

That leaves a trap on the write side. Assigning Atk sets the unmodified value, so Atk += 2 during a +5 boost on 10 would read 15 and store 17 as the new base, making the boost permanent. I considered having the setter subtract the active bonus, but then a plain assignment of a new base value during a boost would silently store less than the caller asked for. I prefer a setter that means one thing, plus BaseAtk and BaseArmor for code that needs to step the unmodified number. The comments on both properties say so.

Flat bonuses fit better than multipliers here. Armor may well be 0 on many objects, where a multiplier does nothing, and flat amounts add up in any order. An effect that wants fifty percent can compute the amount from BaseAtk when it starts.

Negative bonuses are how a weakening effect is expressed, so I need a floor. Armor of 4 with a bonus of -6 should read 0, not -2, since a negative result could turn into extra damage or odd arithmetic further on. A blanket clamp at 0 would alter an object whose unmodified value is already negative, though, and that must read the same as today. The floor is therefore the lower of 0 and the base: a base of 4 stops at 0, while a base of -3 with no bonus still reads -3.

Repeating the same effect needs a rule. Picking up the same power-up twice should probably not double it, so a boost whose key is already running replaces the earlier one, bonuses and time together. I do not copy the longest-time-wins idea that suits invincibility, because here it could pair a strong new bonus with the long remaining time of a weak old one. Different keys add up. A duration of 0 or less is ignored and leaves any running boost with that key alone; ending one early has its own call, which reports whether anything was running.

I keep the two sums in fields, because attack may be read many times between changes. They are rebuilt from the list each time it changes instead of being adjusted by adding and subtracting. Adding 0.1 and 0.2 and later subtracting them can leave a tiny remainder in floating point, whereas summing an empty list gives exactly 0. That guarantees attack returns to its base value.

The countdown goes inside the same gate in Update, so boosts follow the same rule as invincibility: they run while the object is alive or in its death script and stand still otherwise. It walks the list from the end, so dropping an expired entry does not skip its neighbour, and it refreshes the sums only when something actually expired. With a duration of 1 and frames of 0.5 seconds, the boost survives the first Update and is gone after the second, because a remaining time of 0 counts as finished.

Release needs care in two ways. It reads obj.Atk and obj.Armor from the source object, and once those getters include boosts, a source with 10 attack and a running +5 would hand over 15 as the new object's permanent attack. Reading the atk and armor fields of obj keeps it at 10. The receiving object may also still hold boosts from its previous life, so the list is cleared there, next to the other per-life values that Release resets.

The boosts are deliberately not serialized. The Inspector keeps showing and storing the unmodified atk and armor, which is what a designer sets, and an object cloned from a boosted one starts from those numbers. Keys are plain strings so that a skill can use its own name without a shared enum having to grow. It still has to be checked that no subclass already has members called BaseAtk or BaseArmor, since that would bring a hiding warning.

AtkSpeedPerSecond stays out of this. It is a public field, so a computed value would mean turning it into a property and dealing with its serialized data, which is a separate decision. Subclasses that copy Atk into a number of their own at startup will also not notice a later boost; I would go through those before giving such an object its first power-up.

A test should pin down the overlap first: base 10, boosts of +5 and +3 with different lengths, reading 18, 13 and 10 in turn. Next come the same key started twice giving one bonus, armor 4 with -6 reading 0 and then 4 after it ends, and an early end returning true once and false the second time. The last case is recycling: release a boosted object from a boosted source, and expect the source's unmodified attack and armor with nothing left running.

@@ -3,7 +3,8 @@
  * object types to ignore. It also declares virtual combat hooks that are left empty here for
  * subclasses. Awake takes MaxHP from the serialized HP, and Release copies MaxHP, Atk, Armor and
  * invincibility from a given B1ObjectStatus and refills HP. Update counts down timed invincibility
- * while the object is alive or playing its death script.
+ * and temporary attack and armor boosts while the object is alive or playing its death script.
+ * Atk and Armor read with the running boosts included, and Release drops those boosts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,26 @@
 
     private bool IsTimeoutInv;
 
+    /// <summary>
+    /// One temporary change to attack and armor. A negative bonus weakens the object.
+    /// </summary>
+    private class StatBoost
+    {
+        public string Key;
+        public float AtkBonus;
+        public float ArmorBonus;
+        public float RemainTime;
+    }
+
+    private readonly List<StatBoost> statBoosts = new List<StatBoost>();
+
+    /// <summary>
+    /// Sums over statBoosts, rebuilt by RefreshStatBonus whenever the list changes.
+    /// </summary>
+    private float totalAtkBonus;
+
+    private float totalArmorBonus;
+
     public int Level
     {
         get
@@ -97,11 +118,23 @@
         }
     }
 
+    public float BaseAtk
+    {
+        get
+        {
+            return atk;
+        }
+    }
+
+    /// <summary>
+    /// Reads with the running boosts included, but the setter writes the unboosted value. To step
+    /// it during a boost, start from BaseAtk.
+    /// </summary>
     public float Atk
     {
         get
         {
-            return atk;
+            return ApplyBonus(atk, totalAtkBonus);
         }
         set
         {
@@ -109,11 +142,23 @@
         }
     }
 
+    public float BaseArmor
+    {
+        get
+        {
+            return armor;
+        }
+    }
+
+    /// <summary>
+    /// Reads with the running boosts included, but the setter writes the unboosted value. To step
+    /// it during a boost, start from BaseArmor.
+    /// </summary>
     public float Armor
     {
         get
         {
-            return armor;
+            return ApplyBonus(armor, totalArmorBonus);
         }
         set
         {
@@ -251,6 +296,86 @@
         }
     }
 
+    /// <summary>
+    /// Changes Atk and Armor for duration seconds. Boosts with different keys add up, while a boost
+    /// whose key is already running replaces it. A duration of 0 or less is ignored.
+    /// </summary>
+    public void AddStatBoost(string key, float atkBonus, float armorBonus, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        RemoveStatBoost(key);
+        StatBoost boost = new StatBoost();
+        boost.Key = key;
+        boost.AtkBonus = atkBonus;
+        boost.ArmorBonus = armorBonus;
+        boost.RemainTime = duration;
+        statBoosts.Add(boost);
+        RefreshStatBonus();
+    }
+
+    /// <summary>
+    /// Ends a boost early. Returns false when no boost with that key is running.
+    /// </summary>
+    public bool RemoveStatBoost(string key)
+    {
+        for (int i = 0; i < statBoosts.Count; i++)
+        {
+            if (statBoosts[i].Key == key)
+            {
+                statBoosts.RemoveAt(i);
+                RefreshStatBonus();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void ClearStatBoosts()
+    {
+        statBoosts.Clear();
+        RefreshStatBonus();
+    }
+
+    private void UpdateStatBoosts(float deltaTime)
+    {
+        bool expired = false;
+        for (int i = statBoosts.Count - 1; i >= 0; i--)
+        {
+            statBoosts[i].RemainTime -= deltaTime;
+            if (statBoosts[i].RemainTime <= 0f)
+            {
+                statBoosts.RemoveAt(i);
+                expired = true;
+            }
+        }
+        if (expired)
+        {
+            RefreshStatBonus();
+        }
+    }
+
+    private void RefreshStatBonus()
+    {
+        totalAtkBonus = 0f;
+        totalArmorBonus = 0f;
+        for (int i = 0; i < statBoosts.Count; i++)
+        {
+            totalAtkBonus += statBoosts[i].AtkBonus;
+            totalArmorBonus += statBoosts[i].ArmorBonus;
+        }
+    }
+
+    /// <summary>
+    /// A bonus never pushes a stat below 0, but a base value that is already negative is kept.
+    /// </summary>
+    private static float ApplyBonus(float baseValue, float bonus)
+    {
+        return Mathf.Max(Mathf.Min(baseValue, 0f), baseValue + bonus);
+    }
+
     protected override void Awake()
     {
         // MaxHP is captured before base.Awake, from the HP set in the Inspector. An object that
@@ -274,6 +399,7 @@
         // is false, invincibility stays as set.
         if (!IsDestroy || IsPlayingDeathScript)
         {
+            UpdateStatBoosts(Time.deltaTime);
             if (IsTimeoutInv && Invincible)
             {
                 InvincibleTime -= Time.deltaTime;
@@ -342,8 +468,10 @@
         B1ObjectStatus obj = (B1ObjectStatus)pureObj;
         MaxHP = obj.MaxHP;
         hP = MaxHP;
-        atk = obj.Atk;
-        armor = obj.Armor;
+        // The fields are read directly, so that boosts running on obj do not become permanent here.
+        atk = obj.atk;
+        armor = obj.armor;
+        ClearStatBoosts();
         invincible = obj.Invincible;
         InvincibleTime = obj.InvincibleTime;
         linkMoveSpeed = 0f;
